The custom K-line period window is opened modeless from the CustomK command, but it behaves properly only as a modal dialog. Pressing 取消 or Esc does nothing visible: the window stays on screen, and the user has to close it from its title bar. It also opens wherever Windows happens to put it instead of centred over its owner. Make 取消 and Esc close the window without touching the chart, and have it open centred over its owner, or on the screen if it has none. 确定 and modal use must keep working as they do now.

The form is written as a dialog: it sets AcceptButton and CancelButton, gives btnCancel a DialogResult of Cancel and asks for FormStartPosition.CenterParent. The program, however, registers the CustomK command through UICmdLinkByModeless<CustomKPeriodForm>, so the form is probably displayed with Show rather than ShowDialog. Two of those settings lose their effect under Show, and both failures are silent.

The first is Cancel. In Windows Forms, clicking a button that has a DialogResult copies that value to the form, and the loop started by ShowDialog notices it and ends. Without that loop the value is stored and nothing else happens. The OK handler does not suffer from this, because after Execute it sets DialogResult and then calls Close itself. Cancel has no handler in the constructor at all. Esc goes through CancelButton and performs the same click, so it has the same fault.

Take a user who opens the window from the command and presses 取消. Under the present lines the form's DialogResult becomes DialogResult.Cancel and the window remains open with its spin value and unit still editable. Under the new lines the same click sets DialogResult.Cancel and then calls Close, so the window goes away. CmdKLine is executed only in the btnOK handler, so the chart receives nothing in either case.

The second is position. Windows Forms honours CenterParent only while a form is being shown modally; for a modeless form it falls back to the default placement that Windows chooses. Suppose the owner sits at (100, 100) and measures 1200 by 800, and this form measures 250 by 140 with its borders. Today the window lands wherever the system cascade puts it. With the new lines it lands at about (575, 430), the middle of the owner. CenterToParent centres on the screen when a top-level form has no owner, so a plain Show also gives a sensible place.

I could ask for the command to open the form with ShowDialog instead. That would make both settings work, but it would block the main window while the user looks at the chart, and the registration chooses modeless explicitly. The form should cope with how it is shown. For Cancel I want the same exit that OK already uses, so both handlers go through one small private method, CloseWith, which sets the result and closes. The result stays on the button as well, since it is still correct for a modal caller.

Modal use needs care in both places. Calling Close from a click handler inside ShowDialog is what OK does today, so doing it for Cancel brings no new pattern, and ShowDialog still returns Cancel. For the position, the OnLoad override acts only when Modal is false, because the framework already centres the modal case. It also checks that StartPosition is still CenterParent, so a caller that picks Manual or CenterScreen before showing the form is left alone. I centre before calling base.OnLoad, so that a Load handler which moves the form has the last word.

CustomKVolumePeriodForm derives from this class and probably goes through the same protected constructor, in which case it gains both behaviours without any change of its own. No public member changes name or type, and btnOK, spinValue and cboUnit remain as the existing callers use them. The OK order also stays as it is: the command executes first with the period entered, and only then does the form close, so an exception from Execute still leaves the window open.

A test should show the form with Show, click btnCancel, and assert that the form is no longer visible and that no K-line command was executed. A second one should show it with an owner of known bounds and check that the two centres agree within a pixel or so, provided the owner is well inside the working area. A third, with StartPosition set to Manual and a chosen Location, should confirm that the form stays where the caller put it.

@@ -22,6 +22,8 @@
         public readonly SpinEdit spinValue = new SpinEdit { Location = new Point(20, 20), Width = 80, Minimum = 1, Maximum = 999, Value = 1 };
         public readonly ComboBoxEdit cboUnit = new ComboBoxEdit { Location = new Point(110, 20), Width = 100, DropDownStyle = ComboBoxStyle.DropDownList };
         public readonly SimpleButton btnOK = new SimpleButton { Text = "确定", Location = new Point(50, 60) };
+        // The DialogResult alone ends only a ShowDialog loop; the Click handler set in the
+        // constructor closes the form when it is shown modeless.
         public readonly SimpleButton btnCancel = new SimpleButton { Text = "取消", Location = new Point(135, 60), DialogResult = DialogResult.Cancel };
         readonly EnumCandleTimeSlice timeSlice;
 
@@ -40,6 +42,8 @@
             ClientSize = new Size(240, 100);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
+            // Windows Forms applies CenterParent by itself only under ShowDialog; OnLoad does it
+            // for a modeless form.
             StartPosition = FormStartPosition.CenterParent;
             foreach (var unit in units)
                 cboUnit.Items.Add(unit);
@@ -58,12 +62,37 @@
             {
                 // CmdArg is built at click time from the edited unit and count.
                 AppHost.Default.UICommandService.Execute(EnumUICommandType.Extended, EnumUICommand.CmdKLine, CmdArg);
-                DialogResult = DialogResult.OK;
-                Close();
+                CloseWith(DialogResult.OK);
             };
+            // Esc arrives here too, through CancelButton. No command runs, so the chart keeps its
+            // period.
+            btnCancel.Click += (s, e) => CloseWith(DialogResult.Cancel);
         }
 
         /// <summary>The period entered.</summary>
         public CmdArgForCandle CmdArg => CmdArgForCandle.CreateInstance(timeSlice, (EnumTimeUnit)cboUnit.SelectedItem, (int)spinValue.Value);
+
+        /// <summary>
+        /// Centres a modeless form over its owner, or on the screen when it has none. A modal form
+        /// is centred by Windows Forms, and a caller's other StartPosition is respected.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Done before base.OnLoad raises Load, so that a handler which places the form has the
+            // last word.
+            if (!Modal && StartPosition == FormStartPosition.CenterParent)
+                CenterToParent();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Leaves the form with the given result. The explicit Close is what ends a modeless form;
+        /// under ShowDialog the result is returned to the caller as usual.
+        /// </summary>
+        void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
+        }
     }
 }
